A wall trap blocks the player while its missile is in flight, and only the missile touching something or stopping lifts the block. If neither is reported, the trap prints "error" on every update and the player stays stuck for good. The same happens if a trap has no missile, or fires again while one is flying.

The wait must always end. After the present limit of 2, which a trap kind may adjust, complain once and free the player; a late hit still counts. A trap should not fire or hide while its missile holds the player, and a missile from an earlier launch must not affect a later one.

The trap's hold on the player is one BlockEvent, kept in be and placed in the player's events_block by start. Two handlers take it out again, Emitter_on_targettouched and Emitter_on_stopped, and each does the same two steps: remove be from the list, then set be to null. Nothing else here lifts the hold, so the player's freedom depends entirely on one of those two callbacks arriving after the event has been stored.

There is already a sign that this does not always work out. While be is set, update_all adds Time.elapsedf to counter, and once counter exceeds 2 it writes "error" to the console. So the code notices a flight that has gone on too long, but then does nothing about it. The line is written again on each later update, and the BlockEvent stays where it is.

Take updates of 0.5 each and a missile that never reports back. Counter goes 0.5, 1.0, 1.5, 2.0, and at 2.0 the strict comparison is still false. At 2.5 the present code prints "error", at 3.0 it prints it again, and be is never cleared. With the new code the update at 2.5 prints once and calls release_player, which takes the event out and sets be to null. At 3.0 the be != null test fails and nothing more is printed.

The second way to get stuck is in start. It launches only when emitter is not null, yet it creates and adds the BlockEvent regardless. With no emitter there is no missile, so no callback can ever come and the player waits for nothing. I want the hold to exist only alongside a launch, so both go under the same null test. Showing the trap, recording the launch turn and clearing the autopilot still happen either way, as they do now.

The third way is an ordering problem in the same method. The launch comes first and the BlockEvent is stored afterwards. If a missile touches or stops inside the launch call itself, the handler runs while be is still null, and start then adds an event that nobody will remove. Taking the hold before launching closes that gap, because a callback raised during launch finds the event and removes it. I leave clear_autopilot after the launch, where it is today.

That reordering rests on one assumption I have to check in EmitterMissile: launch must not raise on_stopped merely to reset itself before flying. If it did, the hold would be dropped at once and the player could move during the flight. It probably does not, since a stop notification with no flight behind it would be odd, but it is worth confirming by launching a trap and looking at events_block straight afterwards.

The fourth case is a relaunch during a flight. start overwrites be with a new BlockEvent, and the handlers only ever remove the current be, so the earlier event is orphaned in the player's list. With the default turn_to_relaunch of 1 and a launch at turn 10, turn 11 gives a difference of 1, which is not greater than 1, but turn 12 gives 2 and the check may act. If the missile is still out at turn 12, the present code is free to launch over it. The new check returns early while be is set.

That early return also means the trap neither fires nor hides while its missile holds the player, so it keeps its current look until the flight is settled. I place it after current_turn is refreshed, so that field keeps being updated on each check. The return cannot disable the trap permanently, because the time limit clears be even when the missile never reports anything, provided the trap keeps being updated.

I still want start to be safe by itself, since it is protected and virtual, and the fire trap overrides it and calls the base version. So start first calls release_player, whatever path led to it. release_player does nothing when be is null, which makes it harmless on an ordinary launch and also when a missile reports a touch and then a stop.

Once the hold can expire, a new problem appears that the limit alone would create. A slow missile can outlive its hold, a second launch can follow, and the first missile's late callback would then release the second launch's hold. The handlers receive nothing that identifies the emitter, so they cannot tell the two apart. Detaching both handlers from the previous emitter before building the next solves this at the source, and it also prevents double subscription should a trap kind reuse one emitter object.

The cost is that a missile overtaken by a newer launch no longer applies its effect. I accept that, because one launch should answer for one missile. Before any relaunch, though, the handlers stay attached after the time limit, so a merely slow missile that reaches its target at 2.6 still applies its effect. Detaching at the limit would be simpler to describe, but it would turn a generous wait into a free escape for the player. Detaching also presumes that each trap kind subscribes anew whenever it builds its emitter, which is probably so, though the ice trap's own create_new_emitter deserves a look.

An alternative is to count events or clear the whole of events_block when the limit passes. I reject that because the list belongs to the player, and other things probably put their own events in it. The trap should remove exactly the one it added. Stopping the missile at the limit would be neat as well, but I do not know of a call for that on the emitter, so I leave the missile to fly and only give the player back control.

The limit becomes a protected field, max_hold_time, with the value 2, so the existing traps keep the threshold they have. A trap kind with a longer reach or a slower missile can raise it in the same way as the other protected settings. The console text stays "error". The one thing I cannot guarantee from here is a trap that stops being updated in the middle of a flight, since the clock runs in update_all; whether traps outside the view or on a left floor are still updated has to be checked separately.

Tests should pin down the length of the hold rather than the internals. A missile that never reports must leave events_block without the trap's event after the total passes 2, and still with it at exactly 2.0. A trap without an emitter must add no event at all, and a touch raised inside launch must leave none behind. A check at turn 12 after a launch at turn 10 must not start a second flight while the first holds. Finally, a stop from an earlier emitter after a relaunch must leave the new event in place, while a late hit with no relaunch must still call effect.

@@ -1,9 +1,11 @@
 /*
  * Base for wall traps that fire a missile when the player's destination lies just below them in
- * the same column. check_launch waits out the turn cooldown, then either starts a launch or hides
- * the trap. start has the subclass build the emitter, shows the trap and fires at the player. It
- * also keeps a BlockEvent in the player's events_block until the missile touches a target or
- * stops. Subclasses set the cooldown, build the emitter and apply their effect.
+ * the same column. check_launch waits out the turn cooldown and any missile that still holds the
+ * player, then either starts a launch or hides the trap. start has the subclass build the emitter,
+ * shows the trap and fires at the player. While the missile flies, a BlockEvent sits in the
+ * player's events_block. It is taken out when the missile touches a target or stops, or at the
+ * latest when max_hold_time has passed, so a lost missile cannot hold the player for good.
+ * Subclasses set the cooldown, build the emitter and apply their effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         protected EmitterMissile emitter = null;
         protected Cell from = null;
         /// <summary>
-        /// Set by start and cleared by either emitter handler.
+        /// Set by hold_player and cleared by release_player. It is not null exactly while this
+        /// trap holds the player.
         /// </summary>
         protected BlockEvent be = null;
         protected int turn_to_relaunch = 1;
@@ -31,8 +34,7 @@
 
         protected virtual void Emitter_on_targettouched(TurnEntity entity, Cell from)
         {
-            Player.instance.events_block.Remove(be);
-            be = null;
+            release_player();
             if (entity != null)
             {
                 effect(entity);
@@ -43,13 +45,26 @@
 
         List<TurnEntity> alife = new List<TurnEntity>();
 
+        /// <summary>
+        /// Longest time, as summed from Time.elapsedf, that one missile may hold the player.
+        /// </summary>
+        protected float max_hold_time = 2;
+
+        /// <summary>
+        /// Time the current missile has held the player so far.
+        /// </summary>
         float counter = 0;
         public override void update_all()
         {
             if (be != null)
             {
                 counter += Time.elapsedf;
-                if (counter > 2) Console.WriteLine("error");
+                if (counter > max_hold_time)
+                {
+                    // Only the hold ends here. The handlers stay, so a late hit still counts.
+                    Console.WriteLine("error");
+                    release_player();
+                }
             }
             base.update_all();
         }
@@ -58,6 +73,9 @@
         {
             Player p = Player.instance;
             current_turn = TurnManager.instance.TurnCounter;
+
+            // While a missile holds the player, the trap neither fires again nor hides.
+            if (be != null) return;
 
             // With turn_to_relaunch 9 and a launch at turn 10, the first check that can act is at
             // turn 20. During the cooldown, the trap keeps its current look.
@@ -82,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the player for the missile about to fly and restarts the clock that limits it.
+        /// </summary>
+        void hold_player()
+        {
+            counter = 0;
+            be = new BlockEvent();
+            Player.instance.events_block.Add(be);
+        }
+
+        /// <summary>
+        /// Takes this trap's own BlockEvent back. Does nothing when the trap holds nobody, so
+        /// a touch followed by a stop is harmless.
+        /// </summary>
+        void release_player()
+        {
+            if (be == null) return;
+            Player.instance.events_block.Remove(be);
+            be = null;
+        }
+
         protected virtual void hide()
         {
             hidden = true;
@@ -97,22 +136,30 @@
         protected virtual void start()
         {
            
+            // Each launch answers for one missile, so the previous one is let go first.
+            release_player();
+            detach_emitter();
+
             create_new_emitter();
             show();
             current_turn = TurnManager.instance.TurnCounter;
             last_launch_turn = TurnManager.instance.TurnCounter;
-            if (emitter != null) emitter.launch(0, 1, Player.instance);
+            if (emitter != null)
+            {
+                // Hold before launching: a missile that touches or stops inside launch must
+                // find the BlockEvent in order to remove it.
+                hold_player();
+                emitter.launch(0, 1, Player.instance);
+            }
 
-            counter = 0;
-            be = new BlockEvent();
-            Player.instance.events_block.Add(be);
             Player.instance.clear_autopilot();
         }
 
        
         /// <summary>
         /// Subclasses assign emitter before calling this version, which places it on the trap's
-        /// cell and subscribes both handlers.
+        /// cell and subscribes both handlers. start has already taken the handlers off the
+        /// emitter of the previous launch.
         /// </summary>
         protected virtual void create_new_emitter()
         {
@@ -124,10 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the emitter of the previous launch, whose late touch or stop would
+        /// otherwise end the hold of the next one.
+        /// </summary>
+        void detach_emitter()
+        {
+            if (emitter == null) return;
+            emitter.on_targettouched -= new EmitterMissile.d_target_touched(Emitter_on_targettouched);
+            emitter.on_stopped -= new EmitterMissile.d_stopped(Emitter_on_stopped);
+        }
+
         void Emitter_on_stopped()
         {
-            Player.instance.events_block.Remove(be);
-            be = null;
+            release_player();
         }
 
 
